The correction mode and the adaptive transition range selection can each be packed into a one-byte payload for the scan card, but a payload read back from the card cannot be applied to the parameters. Callers have to index the array and judge the value themselves, so the object can easily disagree with the hardware. Both settings should be loadable from the same one-byte layout they are sent in. Accept modes 0 to 2 and range selections 1 to 7. Any other value must leave the current setting alone and be logged. A payload of the wrong length is ignored silently. The bytes we send must not change.

GetCorrectionThresholdStateArr returns an array holding CorrectionThresholdState, and GetCorrectionDynamicRangeStateArr does the same for DynamicTranRangeValue. Those are the outgoing halves of two settings exchanged with the card. The header describes the class as a set of matching Get and Set methods over the same layouts, yet these two payloads have no Set method. The conversion therefore works in one direction only.

The consequence is practical rather than dramatic. A caller that reads the mode from the card has to check the array length, take element 0, decide whether the value makes sense and assign it. Every caller that does this repeats knowledge that belongs next to the code that builds the payload. A caller that skips the step keeps whatever value the object already holds, even when the card is in another mode.

I want two setters, SetThresholdStateInfo and SetDynamicRangeStateInfo, each taking a byte array like the existing setters do. Two methods fit better than one combined method, because the getters already produce two separate one-byte arrays. A combined two-byte input would be a layout that nothing here sends. I place the setters directly ahead of the gamma getter, so they come before the Get methods that build payloads.

The length check follows the rule in the header: a wrong length leaves every property unchanged, and only SetDynamicCrrectionGray logs it. Both new setters therefore return quietly when the array is null or its length is not 1. That keeps the header sentence true. It also means an empty array never reaches data[0].

A byte of the right length can still be nonsense, because a byte goes up to 255 and only a few values have a meaning. The mode has three choices, 0 to 2, where 2 turns correction off. The range selection runs from 0x01 to 0x07, so zero is not a valid choice there. I put these bounds in named constants beside _maxGammaValue, since that is where the existing limit lives. The mode needs only an upper bound because a byte cannot be negative, while the range selection needs both bounds.

The existing way to handle illegal values is CheckLegalValue, which the header says resets gray and range values to their defaults. I do not want that behaviour here. Both bytes are selections rather than magnitudes, so a default would look exactly like a real answer from the card. For the mode, falling back to 0 would claim that manual threshold correction is on when the card said no such thing. Keeping the last known value is safer, and for the same reason I leave CheckLegalValue out of both methods. A rejected selection should not pass unnoticed, however, so it is reported through SystemLogCtrl.Error with the byte in hexadecimal.

Take the payload 0x02 for the mode, with CorrectionThresholdState currently 0. Today the object can emit that byte once the property is 2, but it has no method that accepts the array, so the property stays 0 unless the caller assigns it by hand. With SetThresholdStateInfo the property becomes 2, and GetCorrectionThresholdStateArr then returns the same single byte. If the payload is 0xFF instead, the comparison with 0x02 fails the value, the log line contains 0xFF, and the property remains 0.

For the range selection, suppose DynamicTranRangeValue is 0x02. A payload of 0x07 sits on the upper bound and is stored, so the getter returns 0x07 afterwards. A payload of 0x00 falls below the lower bound and 0x08 lies above the upper one. Both are logged and leave 0x02 in place. A two-byte array such as 0x07, 0x00 is ignored without a log entry, even though its first byte would be acceptable.

Nothing that callers do today should behave differently. The two getters keep their return statements and gain only comments that point to their counterparts. The setters write to existing properties, so no new instance state appears. ScanBoardProperty keeps one of these parameter objects and copies it through IClone. That copy probably covers both bytes already, and this work gives it nothing further to carry. Code that reads the card still has to call the new methods, and which call sites should do so remains to be checked. The header also needs a sentence on how out-of-range selections are treated, because that differs from the reset it describes for gray and range values.

A test should pin the round trip for every accepted value: modes 0, 1 and 2, and range selections 1 through 7. It should also cover the neighbours just outside, namely 3 for the mode, and 0 and 8 for the range selection. Each of these should start from a non-default value, so that a reset to the default cannot pass as an unchanged property. Null, empty and two-byte arrays complete the set, again with the property expected to stay as it was.

@@ -5,8 +5,10 @@
  * layout, so values in range round-trip. A wrong length leaves every property unchanged, and only
  * SetDynamicCrrectionGray logs the failure. SetDynamicCrrectionGray and SetDynamicRangeValue
  * finish with CheckLegalValue, which resets any gray or range value above the 18-bit maximum to
- * its declared default. GetUpTran and GetDownTran derive transition widths from the stored range
- * and gray limits.
+ * its declared default. SetThresholdStateInfo and SetDynamicRangeStateInfo read one-byte
+ * selections. They log a byte outside the known choices and keep the current value instead of
+ * resetting it. GetUpTran and GetDownTran derive transition widths from the stored range and gray
+ * limits.
  */
 using SyveTra.GigabitSystem.Log;
 using System;
@@ -114,6 +116,15 @@
         /// 虎贲gamma最大值（18bit）
         /// </summary>
         private const int _maxGammaValue = 262143;
+        /// <summary>
+        /// 扫描卡校正模式最大值（可选0、1、2，2为关闭校正模式）
+        /// </summary>
+        private const byte _maxThresholdState = 0x02;
+        /// <summary>
+        /// 校正过渡范围值的最小、最大可选值
+        /// </summary>
+        private const byte _minTranRangeValue = 0x01;
+        private const byte _maxTranRangeValue = 0x07;
         #endregion
 
         #region Public Method
@@ -340,6 +351,47 @@
             // Both limits can reach 24 bits, so the 18-bit clamp is applied here too. It also
             // re-checks the current min and max gray.
             CheckLegalValue();
+        }
+
+        /// <summary>
+        /// 将校正模式data解析写入参数
+        /// </summary>
+        /// <param name="data"></param>
+        public void SetThresholdStateInfo(byte[] data)
+        {
+            // A single byte, the layout GetCorrectionThresholdStateArr produces.
+            if (data == null || data.Length != 1)
+            {
+                return;
+            }
+            // An unknown mode is not reset to the default, because 0 is itself a real mode and
+            // would misreport what the card returned.
+            if (data[0] > _maxThresholdState)
+            {
+                SystemLogCtrl.Error($"校正模式设置参数失败，模式值0x{data[0]:X2}超出范围!");
+                return;
+            }
+            CorrectionThresholdState = data[0];
+        }
+
+        /// <summary>
+        /// 将校正过渡范围data解析写入参数
+        /// </summary>
+        /// <param name="data"></param>
+        public void SetDynamicRangeStateInfo(byte[] data)
+        {
+            // A single byte, the layout GetCorrectionDynamicRangeStateArr produces.
+            if (data == null || data.Length != 1)
+            {
+                return;
+            }
+            // Only 0x01 to 0x07 select a range. Zero is not a valid choice here.
+            if (data[0] < _minTranRangeValue || data[0] > _maxTranRangeValue)
+            {
+                SystemLogCtrl.Error($"校正过渡范围设置参数失败，范围值0x{data[0]:X2}超出范围!");
+                return;
+            }
+            DynamicTranRangeValue = data[0];
         }
 
         /// <summary>
@@ -443,7 +495,7 @@
         public byte[] GetCorrectionDynamicRangeStateArr() 
         {
             // The state is a single byte, so it is wrapped in a one-element array to match the
-            // other senders.
+            // other senders. SetDynamicRangeStateInfo reads the same layout back.
             return [DynamicTranRangeValue];
         }
 
@@ -453,6 +505,7 @@
         /// <returns></returns>
         public byte[] GetCorrectionThresholdStateArr() 
         {
+            // One byte as well. SetThresholdStateInfo reads the same layout back.
             return [CorrectionThresholdState];
         }
 
